When an unplaced item is rejected because of its incident analysis methodology, the tooltip only gives a general sentence: the item does not match the incident's methodology, or methodologies are mixed. It never says which ones clash, so in a large branch the user has to open every item to find the odd one out. The tooltip should also name the item's and the diagram's methodology in the first case, and in the second the methodologies found in the branch with how many items belong to each. Which items get rejected must not change.

ValidateItemMethodology has two ways to reject an item, and in both it sets the status to InvalidLevel and fills CustomizedToolTip with one fixed resource sentence passed through ToTerm. The first sentence is about an item that does not fit the incident's methodology, the second about mixed methodologies at a level. Neither carries any value from the check that has just failed, although the code holds exactly those values at that moment.

In the first case the values are itemTypeMethodology and levelTypeMethodology, the two arguments that AreMethodologiesCompatible has just refused. In the second case it is usedMethodologyTypes, the list that CollectMethodologies fills from the topmost recognized ancestor down. The user sees the verdict and has to rebuild the evidence by hand.

The mixed case is the worse one. Its condition also fires when the list has a single entry, Timeline, and the item itself has no methodology of its own. The user then reads a sentence about mixed methodologies over a branch where only one methodology can be found. Naming Timeline in the tooltip at least points at the items that cause the rejection.

For the mixed case a bare list of names is not quite enough. If a branch holds forty items of one kind and one of another, what helps is knowing that the other kind occurs once, because that is the item to move. So I want a count per methodology, with the most frequent first. The stray one then stands at the end of the line.

CollectMethodologies does not count today: it adds a methodology to the list only when the list does not contain it yet, so repeats are lost. I give it an optional third parameter, itemCounts, a dictionary that goes up by one for every item with a specific methodology. The counting sits beside the test for distinct values and not inside it, otherwise every count would stay at one. The recursive call has to hand the dictionary on too, or only the top item would ever be counted.

I could replace the list with the dictionary, since its keys are the same set. I prefer to leave the list as it is. The rejection condition reads usedMethodologyTypes.Count and usedMethodologyTypes[0], and by not touching it I make it plain that the decision stays what it is. Because the new parameter defaults to null, a call with two arguments also keeps its meaning. A second walk made only after a failure would work as well, but it would repeat the same traversal and the same type lookup in another method that could drift away from the first.

The wording needs care because the existing sentences come from resources and go through ToTerm, which probably adapts them to the terms used in the case file. A new English phrase in the code would sit badly beside a translated sentence. I therefore make the detail free of words: only methodology names, numbers and punctuation. It goes on a line of its own after the ToTerm result, so the term replacement never sees it.

For the mismatch I write the item's methodology, a not-equal sign, and the diagram's methodology. The order is fixed and the sign reads the same in any language. I write it as the escape \u2260 so that the source does not depend on the file encoding. Both nullable values can be unwrapped there: AreMethodologiesCompatible is reached only when levelTypeMethodology is not null, and the item's own methodology is tested for null further out in the same method.

The enum members are spelled as code identifiers, so Bscat, Bfa and Rca would look odd to a user. A small GetMethodologyDisplayName turns them into capitals and spells TopSetRca as two words. Everything else falls back to ToString, which already reads well for Tripod and Timeline, and a methodology introduced later still shows something sensible without anyone having to touch this method.

Take a BfaCausation under a diagram whose methodology is Rca, with the matching analyses enabled. The two values differ and are not the Rca and TopSetRca pair, so the item becomes InvalidLevel. Now its tooltip is just the mismatch sentence. With the change it is the same sentence followed by a second line, BFA ≠ RCA. For an item and a diagram that count as compatible nothing is written, because the assignment stays inside the failing branch.

Now take a diagram with no methodology set that holds two RcaEvent items, one RcaEdge and one BfaCausation. The walk yields a list of two methodologies, so the count is above one and the item being checked is rejected with the mixed sentence alone. Under the new lines the dictionary holds 3 for Rca and 1 for Bfa, and the second line reads RCA (3), BFA (1). A rejected BbmEvent in a branch with only two timeline items gets Timeline (2).

Ties need a rule, because dictionary enumeration order is nothing to rely on and a tooltip that reshuffles between two validations would look like a change in the data. After sorting by count in descending order I sort by display name with an ordinal comparer. One RcaEvent and one BfaCausation therefore always give BFA (1), RCA (1). The counts cover the same items the check itself recognizes, so an item that adds nothing to the list adds nothing to the line either.

Two things outside this logic deserve a look. The detail depends on CustomizedToolTip being shown with its line break intact, which is normal for Windows Forms tooltips but should be checked on the list control. It also has to be checked that nothing compares the stored tooltip with the bare resource sentence. I think that is unlikely, since the sentence has already been through ToTerm by the time it is stored.

A test should pin down the mismatch line with the item's name on the left, the mixed line with uneven counts, the tie order, and the branch with only timeline items. It should also confirm that the original sentence still comes first and that statuses for the same trees are the same as before. Counting needs a case at least two levels deep, because a forgotten dictionary in the recursive call would show up only there.

@@ -397,10 +397,12 @@
 
         /// <summary>
         /// Depth-first walk that adds each distinct non-null methodology found in the subtree.
-        /// Types that are valid in any analysis add nothing, and the result lists each methodology
-        /// once.
-        /// </summary>
-        private void CollectMethodologies(ClvItem pItem, List<MethodologyTypes> methodologyTypes)
+        /// Types that are valid in any analysis add nothing, and the list names each methodology
+        /// once. When itemCounts is given, it also receives the number of items found for each
+        /// methodology. For example, two RcaEvent items and one RcaEdge add a single Rca to the
+        /// list and 3 to its count.
+        /// </summary>
+        private void CollectMethodologies(ClvItem pItem, List<MethodologyTypes> methodologyTypes, Dictionary<MethodologyTypes, int> itemCounts = null)
         {
             if (!FeatureFlags.Options.IsRuntime)
             {
@@ -422,13 +424,21 @@
                         {
                             methodologyTypes.Add(methodologyTypeInstance);
                         }
+
+                        // Every item counts here, also when its methodology is already listed.
+                        if (itemCounts != null)
+                        {
+                            int count;
+                            itemCounts.TryGetValue(methodologyTypeInstance, out count);
+                            itemCounts[methodologyTypeInstance] = count + 1;
+                        }
                     }
                 }
             }
 
             foreach (ClvItem childItem in pItem.Items)
             {
-                CollectMethodologies(childItem, methodologyTypes);
+                CollectMethodologies(childItem, methodologyTypes, itemCounts);
             }
         }
 
@@ -437,7 +447,10 @@
         /// Runs two checks on one item. The first compares a methodology-specific item with the
         /// methodology of the diagram above it. The second, if the item is still not InvalidLevel,
         /// looks for mixed methodologies under the topmost ancestor whose type is recognized.
-        /// Either failure marks the item InvalidLevel and sets a tooltip explaining why.
+        /// Either failure marks the item InvalidLevel and sets a tooltip explaining why. Below the
+        /// explanation the tooltip names the methodologies involved: the item's and the diagram's
+        /// for the first check, and all those found in the branch, with their item counts, for the
+        /// second.
         /// </summary>
         private void ValidateItemMethodology(BowTieCaseFile bowTieCaseFile, ClvItem pItem)
         {
@@ -464,7 +477,9 @@
                         if (!AreMethodologiesCompatible(itemTypeMethodology, levelTypeMethodology))
                         {
                             thisItem.Status = ItemStatus.InvalidLevel;
-                            thisItem.CustomizedToolTip = bowTieCaseFile.ToTerm(Resources2.UnplacedItemsPadControl_ItemDoesNotTheIncidentSAnalysisMethodology);
+                            thisItem.CustomizedToolTip = AddToolTipDetail(
+                                bowTieCaseFile.ToTerm(Resources2.UnplacedItemsPadControl_ItemDoesNotTheIncidentSAnalysisMethodology),
+                                FormatMethodologyMismatch(itemTypeMethodology.Value, levelTypeMethodology.Value));
                         }
                     }
                 }
@@ -487,7 +502,9 @@
                     {
                         List<MethodologyTypes> usedMethodologyTypes = new List<MethodologyTypes>();
 
-                        CollectMethodologies(topParentItemToMark, usedMethodologyTypes);
+                        // The counts are only used for the tooltip, the check itself needs the list.
+                        var methodologyItemCounts = new Dictionary<MethodologyTypes, int>();
+                        CollectMethodologies(topParentItemToMark, usedMethodologyTypes, methodologyItemCounts);
                         // Two or more distinct methodologies under the top ancestor mark the item
                         // invalid. For example, ActiveFailure (Tripod) and BscatCausation (Bscat)
                         // under one diagram give a count of 2. A subtree that holds only Timeline
@@ -496,7 +513,9 @@
                         if (usedMethodologyTypes.Count > 1 || (usedMethodologyTypes.Count == 1 && usedMethodologyTypes[0] == MethodologyTypes.Timeline && itemTypeMethodology == null))
                         {
                             thisItem.Status = ItemStatus.InvalidLevel;
-                            thisItem.CustomizedToolTip = bowTieCaseFile.ToTerm(Resources2.UnplacedItemsPadControl_CanTHaveMixedIncidentSAnalysisMethodologiesAtThisLevel);
+                            thisItem.CustomizedToolTip = AddToolTipDetail(
+                                bowTieCaseFile.ToTerm(Resources2.UnplacedItemsPadControl_CanTHaveMixedIncidentSAnalysisMethodologiesAtThisLevel),
+                                FormatMethodologyCounts(methodologyItemCounts));
                         }
                     }
                 }
@@ -536,6 +555,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the detail on its own line below a tooltip text that has already been through
+        /// ToTerm, so that the term replacement never touches the detail.
+        /// </summary>
+        private static string AddToolTipDetail(string toolTip, string detail)
+        {
+            return toolTip + Environment.NewLine + detail;
+        }
+
+        /// <summary>
+        /// Shows the item's methodology on the left and the diagram's on the right, with a
+        /// not-equal sign between them. No words are used, so there is nothing to translate.
+        /// </summary>
+        private static string FormatMethodologyMismatch(MethodologyTypes itemMethodology, MethodologyTypes diagramMethodology)
+        {
+            return GetMethodologyDisplayName(itemMethodology) + " \u2260 " + GetMethodologyDisplayName(diagramMethodology);
+        }
+
+        /// <summary>
+        /// Lists the methodologies with their item counts, for example "RCA (3), BFA (1)". The most
+        /// frequent one comes first, so a stray item's methodology ends up last. Equal counts are
+        /// ordered by name to keep the text stable between validations.
+        /// </summary>
+        private static string FormatMethodologyCounts(Dictionary<MethodologyTypes, int> itemCounts)
+        {
+            var parts = itemCounts
+                .OrderByDescending(x => x.Value)
+                .ThenBy(x => GetMethodologyDisplayName(x.Key), StringComparer.Ordinal)
+                .Select(x => GetMethodologyDisplayName(x.Key) + " (" + x.Value + ")")
+                .ToArray();
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Gives the spelling shown to the user. Only the abbreviations need one of their own, any
+        /// other methodology is shown under its enum name.
+        /// </summary>
+        private static string GetMethodologyDisplayName(MethodologyTypes methodologyType)
+        {
+            switch (methodologyType)
+            {
+                case MethodologyTypes.Bscat:
+                    return "BSCAT";
+                case MethodologyTypes.Bfa:
+                    return "BFA";
+                case MethodologyTypes.Rca:
+                    return "RCA";
+                case MethodologyTypes.TopSetRca:
+                    return "TopSet RCA";
+                default:
+                    return methodologyType.ToString();
+            }
+        }
+
 
     }
 }
